The code that turns a map cell into scene objects has grown into one long method. The floor tile, pit and extra goal are decided by a chain of negated type checks that overlap and are hard to read. The goal prefab and its placement are written out twice. A lava cell in the first row reads the row before it, which does not exist, so building that map throws. The method should be split into clear, named rules for the main object and for what lies under it. Neighbour lookups at the map edge should be safe. Every other cell should produce exactly what it produces today.

Today `GetLevelObjects` does everything in one pass. It reads the cell at `map[mapCoordinate.y, mapCoordinate.x]` and picks `objectPrefab`, `pos` and `rot` in a switch. It then instantiates the main object if a prefab was chosen, and runs a three-branch if/else chain to add one more object. That extra object is a floor tile tagged `Nothing`, a pit tagged `Pit`, or a goal tagged `Goal` under an `OlmecDoor`. The result is a list with the main object first.

The chain is the awkward part. Its first branch fires when the cell is not below and the type is none of Goal, Door, Static or OlmecDoor. The second fires when the cell is below and the type is none of Door, Elevator, Lava, Goal or OlmecDoor. The third fires for OlmecDoor. Because both earlier branches exclude OlmecDoor, the third branch really means "OlmecDoor, always". The code does not say so; the reader has to work it out from two long negated conditions. Adding a new block type means finding the right place in those conditions and hoping the else chain still falls through as intended.

The goal prefab choice and its placement also appear twice, once in the Goal case and once in the OlmecDoor branch. Each says `mapcell.below ? goalPit : goal` with -1.5 for below and -0.5 otherwise. If someone moves the goal pit, one copy can easily fall out of step with the other.

The real bug is in the Lava case. It reads `map[mapCoordinate.y - 1, mapCoordinate.x]` with no bounds check. For a lava cell in row 0 that index is -1, and the array access throws `IndexOutOfRangeException`. That aborts building the whole level. The Static case a few cases below already guards its neighbour read with `mapCoordinate.y >= (height - 1)`, so the file treats the map edge as a case to handle in one place but not the other.

I want `GetLevelObjects` to keep its signature and its contract. It still reads the cell and still returns a list with the main object first and the ground object second. The work moves into two private methods. `CreateMainObject` holds the existing switch and returns either the instantiated main `LevelObject` or null when the type has no prefab. `CreateGroundObject` decides the tile, pit or extra goal and returns that object or null. The caller just adds whichever is not null, in that order. The main object is created before the ground object, so the order of `Instantiate` calls is the same as now.

For the ground rules I state the OlmecDoor case first and plainly: it always gets a goal, below or not. After that, a cell that is not below gets a floor tile unless its type is in a fixed set of types without a floor. A below cell gets a pit unless its type is in a fixed set of types without a pit. Both sets are private static readonly `HashSet<LevelObjectType>` fields. `System.Collections.Generic` is already imported, so this needs no new import.

The sets hold the same types as today's conditions, minus OlmecDoor, which never reaches them. The floor set is Door, Goal and Static. The pit set is Door, Elevator, Goal and Lava. Keeping them as tables puts each exclusion next to its neighbours, so a new block type gets one line in one list instead of another `&&` clause. I keep the fields private on purpose. Another part of the program reflects over `typeof(LevelBuilder).GetFields()`, and without binding flags that returns only public fields. The set of public prefab fields it enumerates therefore stays exactly as it is.

I considered a per-type lookup table describing prefab, offset and rotation for every block. It would flatten the switch too. But Lava, Static, Goal and Toggle each depend on neighbours or on `below`, and a table would need callbacks for those. That is more machinery than the problem calls for, so the switch stays as the place where each type's main object is chosen.

The goal duplication goes into one helper, `SpawnGoal(below, gameCoordinate)`. It chooses `goalPit` or `goal`, places it at -1.5 or -0.5, and instantiates it with `Quaternion.identity`. The Goal case in the switch now returns a `LevelObject` built from `SpawnGoal` tagged with the cell's type. This matches what it did before, since `rot` is never changed for Goal and stays identity. The OlmecDoor ground branch builds its object from the same helper, tagged `Goal`. The comment above the default `pos` line said Elevator and Goal replace that value. Goal now places itself through the helper, so I reword that comment to stay true.

For the edge problem I add a small static `TypeAt(map, row, column)`. It returns the cell's `LevelObjectType`, or null when row or column lies outside `map.GetLength(0)` and `map.GetLength(1)`. This relies on `LevelObjectType` being an enum, which the `LevelObjectType.Nothing` and `LevelObjectType.Pit` tags suggest; that is worth checking. Lava compares `TypeAt(map, y - 1, x)` with `LevelObjectType.Lava`. Outside the map the result is null, the comparison is false, and a first-row lava cell gets the plain `lava` prefab. That is the natural choice, because nothing lies above it to make it naked. Static reads `TypeAt(map, y + 1, x)` into a local and treats null or Static as a top. That reproduces the old `y >= height - 1` short-circuit exactly without handling the edge separately.

Two examples show the difference. Take a lava cell at row 0 on a map of height 5. Today the switch evaluates `map[-1, x]` and throws before anything is instantiated. With the new lines, `TypeAt` returns null, the cell gets `lava` at the plain position, and because the cell is not below and Lava is not in the floor set, a floor tile tagged `Nothing` follows at -0.5. Now take a Static cell at row 4 on that same map that is flagged below. Both today and afterwards it gets `hedgeTop`, because row 5 is outside the map. It is placed at the -0.5 offset, and since Static is not in the pit set a `Pit` object follows at the plain position. The old second branch did the same.

I checked each type against both versions for both values of `below`. Boulder, Fatty, Hero, the logs, Kamikaze, Mine, Olmec and Toggle get a tile when not below and a pit when below. Door and Goal get nothing extra either way. Elevator and Lava get a tile only when not below. Static gets a pit only when below. OlmecDoor always gets the goal, goalPit at -1.5 when below and goal at -0.5 otherwise. A type the switch does not handle still adds no main object, and it still gets a tile or pit by the same rules. That type may be `Nothing` or any other unhandled value.

A test should build small maps and compare the returned lists, checking tags, prefab, position and order against the rules above. It should cover every type with `below` both true and false. It should include a lava cell in row 0 and a lava cell under another lava cell, expecting `lavaNaked` for the second. It should include a Static cell in the last row and one with a non-static cell after it, expecting `hedge` for the latter. It should include an OlmecDoor in both states, checking that the main object comes first and the goal second.

@@ -30,18 +30,53 @@
     public Transform toggle;
     public Transform togglePit;
 
+    // Types that get no floor tile when the cell is not below. OlmecDoor is handled on its own.
+    private static readonly HashSet<LevelObjectType> typesWithoutFloor = new HashSet<LevelObjectType>
+    {
+        LevelObjectType.Door,
+        LevelObjectType.Goal,
+        LevelObjectType.Static,
+    };
+
+    // Types that get no pit when the cell is below. OlmecDoor is handled on its own.
+    private static readonly HashSet<LevelObjectType> typesWithoutPit = new HashSet<LevelObjectType>
+    {
+        LevelObjectType.Door,
+        LevelObjectType.Elevator,
+        LevelObjectType.Goal,
+        LevelObjectType.Lava,
+    };
+
     public List<LevelObject> GetLevelObjects(IntVector2 mapCoordinate, Vector2 gameCoordinate, MapTile[,] map)
     {
         var levelObjects = new List<LevelObject>();
-        Transform objectPrefab = null;
 
         // The map is indexed row first, so y selects the row and x the column.
         var mapcell = map[mapCoordinate.y, mapCoordinate.x];
 
+        // The main object always comes first, followed by the floor tile, pit or extra goal.
+        var mainObj = CreateMainObject(mapcell, mapCoordinate, gameCoordinate, map);
+        if (mainObj != null)
+        {
+            levelObjects.Add(mainObj);
+        }
+
+        var groundObj = CreateGroundObject(mapcell, gameCoordinate);
+        if (groundObj != null)
+        {
+            levelObjects.Add(groundObj);
+        }
+
+        return levelObjects;
+    }
+
+    private LevelObject CreateMainObject(MapTile mapcell, IntVector2 mapCoordinate, Vector2 gameCoordinate, MapTile[,] map)
+    {
+        Transform objectPrefab = null;
         var type = mapcell.type;
         var rot = Quaternion.identity;
         // Cells flagged below get -0.5 passed as the offset and others use the plain conversion;
-        // Elevator and Goal replace this value.
+        // Elevator replaces this value and Goal places itself through SpawnGoal.
         var pos = !mapcell.below ? Mathy.CoordinateToPosition(gameCoordinate) : Mathy.CoordinateToPosition(gameCoordinate, -0.5f);
 
         switch (mapcell.type)
@@ -64,10 +99,8 @@
                 break;
 
             case LevelObjectType.Goal:
-                objectPrefab = mapcell.below ? goalPit : goal;
-                // A below cell gets goalPit at -1.5; any other cell gets goal at -0.5.
-                pos = mapcell.below ? Mathy.CoordinateToPosition(gameCoordinate, -1.5f) : Mathy.CoordinateToPosition(gameCoordinate, -0.5f);
-                break;
+                // Goals share their prefab and placement with the extra goal under an OlmecDoor.
+                return new LevelObject(SpawnGoal(mapcell.below, gameCoordinate), type, gameCoordinate);
 
             case LevelObjectType.Hero:
                 objectPrefab = hero;
@@ -85,8 +118,8 @@
 
             case LevelObjectType.Lava:
                 // Uses lavaNaked when the cell in the previous row (y - 1) is also lava, otherwise
-                // lava.
-                objectPrefab = map[mapCoordinate.y - 1, mapCoordinate.x].type == LevelObjectType.Lava ? lavaNaked : lava;
+                // lava. A lava cell in the first row has no previous row and gets lava.
+                objectPrefab = TypeAt(map, mapCoordinate.y - 1, mapCoordinate.x) == LevelObjectType.Lava ? lavaNaked : lava;
                 break;
 
             case LevelObjectType.Mine:
@@ -102,10 +135,10 @@
                 break;
 
             case LevelObjectType.Static:
-                int height = map.GetLength(0);
-                // The height check runs first, so y + 1 is never read past the last row; for
-                // example, with height 5 and y 4 this gives hedgeTop without reading the map.
-                objectPrefab = mapCoordinate.y >= (height - 1) || map[mapCoordinate.y + 1, mapCoordinate.x].type == LevelObjectType.Static ? hedgeTop : hedge;
+                // A cell in the last row has no next row and counts as a top; for example, with
+                // height 5 and y 4 this gives hedgeTop without reading past the map.
+                var next = TypeAt(map, mapCoordinate.y + 1, mapCoordinate.x);
+                objectPrefab = next == null || next == LevelObjectType.Static ? hedgeTop : hedge;
                 break;
 
             case LevelObjectType.Toggle:
@@ -118,32 +151,59 @@
         }
 
         // Types the switch doesn't handle add no main object.
-        if (objectPrefab != null)
-        {
-            var levelObj = new LevelObject(Instantiate(objectPrefab, pos, rot), type, gameCoordinate);
-            levelObjects.Add(levelObj);
-        }
-
-        // Example: a Boulder cell that isn't below returns the boulder plus a floor tile tagged
-        // Nothing.
-        if (!mapcell.below && type != LevelObjectType.Goal && type != LevelObjectType.Door && type != LevelObjectType.Static && type != LevelObjectType.OlmecDoor)
-        {
-            var tileObj = new LevelObject(Instantiate(tile, Mathy.CoordinateToPosition(gameCoordinate, -0.5f), Quaternion.identity), LevelObjectType.Nothing, gameCoordinate);
-            levelObjects.Add(tileObj);
-        }
-        else if (mapcell.below && type != LevelObjectType.Door && type != LevelObjectType.Elevator && type != LevelObjectType.Lava && type != LevelObjectType.Goal && type != LevelObjectType.OlmecDoor)
-        {
-            var pitObj = new LevelObject(Instantiate(pit, Mathy.CoordinateToPosition(gameCoordinate), Quaternion.identity), LevelObjectType.Pit, gameCoordinate);
-            levelObjects.Add(pitObj);
-        }
-        else if (type == LevelObjectType.OlmecDoor)
-        {
-            var prefab = mapcell.below ? goalPit : goal;
-            var position = mapcell.below ? Mathy.CoordinateToPosition(gameCoordinate, -1.5f) : Mathy.CoordinateToPosition(gameCoordinate, -0.5f);
-            var goalObj = new LevelObject(Instantiate(prefab, position, Quaternion.identity), LevelObjectType.Goal, gameCoordinate);
-            levelObjects.Add(goalObj);
-        }
-
-        return levelObjects;
+        if (objectPrefab == null)
+        {
+            return null;
+        }
+
+        return new LevelObject(Instantiate(objectPrefab, pos, rot), type, gameCoordinate);
+    }
+
+    private LevelObject CreateGroundObject(MapTile mapcell, Vector2 gameCoordinate)
+    {
+        var type = mapcell.type;
+
+        // An OlmecDoor always stands on a goal, below or not.
+        if (type == LevelObjectType.OlmecDoor)
+        {
+            return new LevelObject(SpawnGoal(mapcell.below, gameCoordinate), LevelObjectType.Goal, gameCoordinate);
+        }
+
+        // Example: a Boulder cell that isn't below gets a floor tile tagged Nothing.
+        if (!mapcell.below)
+        {
+            if (typesWithoutFloor.Contains(type))
+            {
+                return null;
+            }
+
+            return new LevelObject(Instantiate(tile, Mathy.CoordinateToPosition(gameCoordinate, -0.5f), Quaternion.identity), LevelObjectType.Nothing, gameCoordinate);
+        }
+
+        if (typesWithoutPit.Contains(type))
+        {
+            return null;
+        }
+
+        return new LevelObject(Instantiate(pit, Mathy.CoordinateToPosition(gameCoordinate), Quaternion.identity), LevelObjectType.Pit, gameCoordinate);
+    }
+
+    // A below cell gets goalPit at -1.5; any other cell gets goal at -0.5.
+    private Transform SpawnGoal(bool below, Vector2 gameCoordinate)
+    {
+        var prefab = below ? goalPit : goal;
+        var position = below ? Mathy.CoordinateToPosition(gameCoordinate, -1.5f) : Mathy.CoordinateToPosition(gameCoordinate, -0.5f);
+        return Instantiate(prefab, position, Quaternion.identity);
+    }
+
+    // Returns the type of the cell at row and column, or null when that cell lies outside the map.
+    private static LevelObjectType? TypeAt(MapTile[,] map, int row, int column)
+    {
+        if (row < 0 || row >= map.GetLength(0) || column < 0 || column >= map.GetLength(1))
+        {
+            return null;
+        }
+
+        return map[row, column].type;
     }
 }
